The number fields of the console page each spell out the same rule on their own: parse the typed text, take the number if it is valid, otherwise keep the old value. The rule is documented on only one of them, so a correction could easily miss the others. State it once for all number fields, with no difference for the pages that use them.

Both IntField overloads, LongField and FloatField have the same two-line body. Each declares a ret, hands the text that comes back from TextField to a TryParse, and returns Changed(value, ret) on success or value on failure. Only the number type and the presence of a label differ. The summary "Text that does not parse keeps the old value" sits on the unlabelled IntField alone, although it is equally true of the other three. Anyone adjusting what happens to bad text has to find four conditionals and keep them in step.

I want the rule in one private generic method next to Changed, which it builds on. It takes the current value, the text and the parser, and the four fields become one line each. The parser has an out parameter, which Func cannot express, so a small private delegate is needed. With the value passed first, T is settled by that argument, and int.TryParse, long.TryParse and float.TryParse convert to the delegate without type arguments at the call. The summary moves to the shared method, where it covers every caller.

Two other routes look shorter but change results. Convert.ChangeType would avoid the delegate, but it throws on bad text and I would have to catch that on every redraw while someone is typing. Sending IntField through LongField and casting would accept text outside the int range. With an int value of 5 and the text "9999999999", IntField today fails to parse and returns 5, and it has to go on doing so, while LongField accepts the same text and returns 9999999999. Keeping each type's own TryParse preserves both.

Take IntField with the value 5. If the text comes back as "12", int.TryParse succeeds, Changed(5, 12) sets changed, and 12 is returned. If it comes back as "1x", the parse fails, ret is 0, and the conditional returns 5 without calling Changed. Under the shared method the same steps happen in the same order: TextField runs first as an argument, then the parser, then Changed only on success. The point to guard is that the 0 left by a failed parse never escapes, so the conditional stays exactly as it is. FloatField keeps the two-argument float.TryParse and value.ToString(), so its number format is read and written as before.

The signatures stay protected and unchanged, so calls such as IntField(trainType), LongField("roleId", roleId) and FloatField("Distance:", _cameraCullDistance) compile as they do today, and Vector3Field goes on using FloatField. The new method and delegate are private, so derived pages gain no new name. A test would be awkward because the fields draw through the GUI, but the shared method should be pinned for valid text, equal text, empty text and out-of-range text, checking both the returned value and whether Changed was reached.

@@ -76,6 +76,17 @@
             return changed;
         }
 
+        private delegate bool TryParser<T>(string text, out T result);
+
+        /// <summary>
+        /// The number the text of a field stands for; text that does not parse keeps the old value.
+        /// </summary>
+        private T Parsed<T>(T value, string text, TryParser<T> tryParse)
+        {
+            T ret;
+            return tryParse(text, out ret) ? Changed(value, ret) : value;
+        }
+
         private T Changed<T>(T before, T after)
         {
             if (!Equals(before, after))
@@ -117,31 +128,24 @@
             return ret;
         }
 
-        /// <summary>
-        /// Text that does not parse keeps the old value.
-        /// </summary>
         protected int IntField(int value)
         {
-            int ret;
-            return int.TryParse(TextField(value.ToString()), out ret) ? Changed(value, ret) : value;
+            return Parsed(value, TextField(value.ToString()), int.TryParse);
         }
 
         protected int IntField(string label, int value)
         {
-            int ret;
-            return int.TryParse(TextField(label, value.ToString()), out ret) ? Changed(value, ret) : value;
+            return Parsed(value, TextField(label, value.ToString()), int.TryParse);
         }
 
         protected long LongField(string label, long value)
         {
-            long ret;
-            return long.TryParse(TextField(label, value.ToString()), out ret) ? Changed(value, ret) : value;
+            return Parsed(value, TextField(label, value.ToString()), long.TryParse);
         }
 
         protected float FloatField(string label, float value)
         {
-            float ret;
-            return float.TryParse(TextField(label, value.ToString()), out ret) ? Changed(value, ret) : value;
+            return Parsed(value, TextField(label, value.ToString()), float.TryParse);
         }
 
         protected Vector3 Vector3Field(string label, Vector3 value)
